Some spreadsheet programs accept or write a first line such as "sep=;" that states which separator a CSV file uses. The import ignores that statement: it still guesses from the text, and treats the line as data. A leading line declaring semicolon, comma, tab or pipe should decide the separator and not appear among the imported rows. Files without such a line must import as before.

The separator is decided by one expression: the text is split on ';' and on ',', and whichever gives more pieces wins, with ties going to ';'. That is a reasonable guess for a file that says nothing about itself. It is blind, though, to a file that opens with "sep=" and a character, and it can only ever answer ';' or ','. Nothing treats that opening line specially either, so it goes on with the rest of the text as if it were data.

Take "sep=,\r\n1;2;3,x\r\n". Splitting on ';' gives 3 pieces and splitting on ',' also gives 3, so the tie makes ';' the separator although the file names the comma. With the declaration honoured, the separator is ',' and the remaining text holds the two cells "1;2;3" and "x". Take also "sep=\t\r\nZone 1\tFlur, links\r\n", where \t is a tab. Today there is 1 piece for ';' and 2 for ',', so the comma is chosen and the text is cut inside "Flur, links". With the declaration the tab is used and that cell stays whole.

I keep the counting as it stands and let a declaration override it, so a text without one gets the same separator from the same expression. Adding tab and pipe to the counting would be the other obvious route, but it could change the result for existing files that merely contain many tabs, and it would still leave the declaration among the data. Once the declaration is read, I cut it off the front of the text. What stays behind is at most its line break, which amounts to an empty line and adds no row, so the splitting itself needs no new case.

The recognition has to be narrow, because a false match would swallow real data. It applies only at the very start of the text, ignores the case of "sep=", accepts only the four characters, and requires a line break or the end of the text straight after. So "sep=;x", "sep=" with nothing behind it and "sep=:" all remain ordinary data, and so does a declaration wrapped in quotes. A text consisting of just "sep=;" is left empty and should yield no rows. The length check comes first so that a bare "sep=" cannot be indexed past its end.

Two importers derive from this class, so both gain this without any work of their own. For a file with a declaration, the rows they read start one index earlier than today; since they probably locate their columns by scanning, that should suit them, but it is worth checking. Tests should pin down the two examples above, a declared pipe, the rejected forms, and an undeclared text with a tie that still picks ';'. The comments that speak only of counting, or only of ';' and ',', need to mention the declaration too.

@@ -1,5 +1,6 @@
 /*
- * Reads a whole CSV file into memory, picks the separator by counting, and splits the text into
+ * Reads a whole CSV file into memory, takes the separator from a leading "sep=" line or, without
+ * one, picks it by counting, and splits the text into
  * rows of cells with a small state machine that keeps quoted cells intact and turns doubled quotes
  * into one. The rows are stored for the column-scanning base class, which reads them back through
  * GetTotalRows, GetTotalCols and GetCellContent. ResetData empties the stored rows, while Load
@@ -14,6 +15,7 @@
 
   /// <summary>
   /// Textimport aus einer CSV-Datei (Trennzeichen ';' oder ',', Zellen auch in Anführungszeichen).
+  /// Eine erste Zeile wie "sep=;" legt das Trennzeichen fest, dann auch Tabulator oder '|'.
   /// </summary>
   public abstract class CsvTextImporter : ColumnScanningTextImporter
   {
@@ -37,14 +39,21 @@
     /// <exception cref="FileNotFoundException">Thrown when the specified file cannot be found</exception>
     public override bool Load(string _filename)
     {
-      // The separator is whichever of ';' and ',' splits the text into more pieces, with ties
-      // going to ';'. For example, "a;b,c;d" gives 3 pieces against 2, so ';' is used.
+      // Unless the first line declares it, the separator is whichever of ';' and ',' splits the
+      // text into more pieces, with ties going to ';'. For example, "a;b,c;d" gives 3 pieces
+      // against 2, so ';' is used.
       string text;
       using (var reader = new StreamReader(new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Default))
         text = reader.ReadToEnd();
 
       // das häufigere Zeichen ist das Trennzeichen
       char separator = text.Split(';').Length >= text.Split(',').Length ? ';' : ',';
+      if (StartsWithSeparatorLine(text))
+      {
+        separator = text[SeparatorLinePrefix.Length];
+        // The line break of the declaration stays behind as an empty line, which adds no row.
+        text = text.Substring(SeparatorLinePrefix.Length + 1);
+      }
 
       var cells = new List<string>();
       var cell = new StringBuilder();
@@ -94,6 +103,25 @@
       return true;
     }
 
+    private const string SeparatorLinePrefix = "sep=";
+    private const string DeclarableSeparators = ";,\t|";
+
+    /// <summary>
+    /// True if the first line consists of "sep=" and exactly one of the declarable separators.
+    /// Anything else, such as "sep=" alone or "sep=;x", is ordinary data.
+    /// </summary>
+    private static bool StartsWithSeparatorLine(string _text)
+    {
+      int separatorIndex = SeparatorLinePrefix.Length;
+      if (_text.Length <= separatorIndex || !_text.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (DeclarableSeparators.IndexOf(_text[separatorIndex]) < 0)
+        return false;
+
+      int endIndex = separatorIndex + 1;
+      return endIndex == _text.Length || _text[endIndex] == '\r' || _text[endIndex] == '\n';
+    }
+
     public override int GetTotalCols()
     {
       return m_columnCount;
